A clause field accepts any clause at all, so a schema that should hold only certain kinds of clause cannot say so, and an unsuitable one passes validation. Let a schema optionally restrict which clauses are valid and explain a rejection. Empty values and unrestricted schemas must validate as today.

Validate on ClauseSchema looks only at the runtime type of the value. Anything that implements IClauseValue passes, whatever Clause it carries, and the msg parameter is never assigned. Clause schemas serve different purposes in the program, for instance a where clause in the notification setup and a clause in the search catalog, so one fixed rule would not suit them all. The restriction has to belong to the individual schema.

I add a settable ClauseFilter property of type Func<Clause, bool>, null by default. One caller already sets Queryable in an object initializer when it builds a ClauseSchema, so a property fits the way these schemas are configured, and the existing constructor keeps its signature. A list of permitted Clause types would be the narrower alternative, but it could not express a rule about what a clause contains, while a predicate covers both. Throwing when the Clause is assigned would also be too harsh: Validate already has a false result and a message for this purpose.

Take a value holding a clause that a particular schema should refuse. Today Validate returns true and leaves msg alone. With a filter that returns false for that clause, it returns false and msg becomes "Clause not allowed in this field: " followed by the clause's text. If the value's Clause is null, the filter is not called and the result is still true, because whether a field may be empty is a separate question from which clauses suit it. With no filter set, the held Clause is not even read, so such schemas behave as before.

The type check stays first, so the cast to IClauseValue is safe, and a value of the wrong type still gives false without a message. An exception thrown by the filter itself reaches the caller, which seems right for a faulty rule. The comment in Validate says the Clause is not examined, so it has to change too. Tests should pin down the accepted, rejected and null cases with a filter, the untouched msg on success, and the case without a filter. Where Validate is invoked before saving still has to be checked, since a filter only has effect there.

@@ -20,6 +20,12 @@
         }
         public ClauseSchema(IAccessContext ctx, FieldCode code) : base(ctx, code) { }
 
+        /// <summary>
+        /// Optional test that a non-null Clause must pass for Validate to accept its value. Null,
+        /// the default, accepts every Clause.
+        /// </summary>
+        public Func<Clause, bool> ClauseFilter { get; set; }
+
         public override T CreateObject<T>()
         {
             // Only a request for exactly IClauseValue gets a bare value with no schema; any other
@@ -30,9 +36,19 @@
 
         public override bool Validate(IValue v, ref String msg)
         {
-            // Checks the value's type only; the Clause it holds, even a null one, is not examined.
+            // Checks the value's type, then the Clause it holds if a ClauseFilter is set. A null
+            // Clause is always accepted.
             if (!typeof(IClauseValue).IsAssignableFrom(v.GetType()))
                 return false;
+            if (ClauseFilter != null)
+            {
+                Clause clause = ((IClauseValue)v).Value;
+                if (clause != null && !ClauseFilter(clause))
+                {
+                    msg = "Clause not allowed in this field: " + clause.ToString();
+                    return false;
+                }
+            }
             return true;
         }
     }
